When the language dropdown first appears, it is meant only to show the language that is already active. Today, setting it up counts as a user selection. Whenever the active language is not English, the language gets applied again. When the active language is not one the dropdown offers, whether the game switches to English depends on which option the dropdown happened to start on, so the menu can show English while another language stays active. Opening a menu should never re-apply or silently change the language, and an unsupported language should be handled the same way every time.

In `Start`, the component registers its `onValueChanged` listener first and only then calls `InitializeDropdown`. `InitializeDropdown` syncs the control by assigning `tmpDropdown.value`. Assigning `value` on a TMP_Dropdown fires `onValueChanged` whenever the new index differs from the current one. So the listener, which is already in place, runs `DropdownValueChanged` during setup, and that calls `LocalizationManager.Instance.SetLanguage`. Displaying the current state is treated as a request to change it.

For a supported language this means the language gets applied again. Take a current language of "ja" on a dropdown that starts at index 0. The `case "ja"` branch assigns 3, the listener fires, and `SetLanguage("ja")` runs at startup for no reason. Whatever work `SetLanguage` does is probably more than a no-op, such as reloading tables, refreshing text or saving the preference, and it happens every time the menu comes up with a non-English language. The component is added in at least two scenes, the main menu and the camping scene, so this repeats.

The unsupported-language case is worse, because the result depends on the dropdown's starting index. Suppose the current language is "fr". The `default` branch assigns 0. If the dropdown already sits at 0, which is likely for a freshly built dropdown, nothing fires. The menu then shows "English" while French stays active, and picking English does nothing, because the value does not change. If the dropdown starts anywhere else, the listener fires and the game switches to English. The comment says "Default to English", but whether that actually happens is left to chance.

The cleanest fix is to sync the control without notifying anyone. TMP_Dropdown offers `SetValueWithoutNotify`, which updates the index and the caption without invoking `onValueChanged`. I prefer this to only swapping the two calls in `Start`. Reordering would keep our own runtime listener out of it, but persistent listeners wired in the inspector would still fire on a plain `value` assignment. `SetValueWithoutNotify` covers both. I still move `InitializeDropdown` ahead of `AddListener` so the order in `Start` matches the intent, and I note that in the comment there.

For an unsupported language I have to choose between showing English without applying it and applying English. Showing English alone keeps the mismatch between menu and game, including the dead "English" option. The existing code and its comment clearly intend English as the fallback. So when the current code is not in the list, I call `SetLanguage` with English once, on purpose, and show index 0. That is the only case where setup touches the language, and it now behaves the same regardless of the dropdown's starting index.

The class summary says the component maps indices to codes "in both directions". Today that mapping lives in two separate `switch` statements, one in `InitializeDropdown` and one in `DropdownValueChanged`, and they must be kept in sync by hand. While rewriting the first one to use `SetValueWithoutNotify`, I replace both with a single static array of codes in option order, "en", "pt", "es", "ja". The reverse lookup becomes `System.Array.IndexOf`, where a result below zero means unsupported. The forward lookup becomes an index into the array, guarded by a bounds check. This keeps the mapping the fix relies on in one place, so the fallback and the selection path cannot drift apart. `System.Array` is standard library, so no new import is needed beyond spelling out the namespace.

The behaviour of `DropdownValueChanged` itself stays the same. Indices 0 to 3 map to the same codes as before, and anything outside that range returns without touching the language. The array has four entries, so the existing summary "Indices outside 0 to 3 leave the language as it is" remains accurate. Negative indices are rejected as well, just as the old `switch` simply had no matching case for them.

Here are the examples under the new code. Current "ja" with the dropdown starting at 0: `IndexOf` gives 3, `SetValueWithoutNotify(3)` shows Japanese, and `SetLanguage` is not called. Current "fr" with the dropdown starting at 0 or at 2: `IndexOf` gives -1, the index falls back to 0, `SetLanguage("en")` runs exactly once, and the dropdown shows English. Current "en": index 0, no call, English shown. After setup, a user picking option 1 fires the listener, and `SetLanguage("pt")` runs as before.

A caller would notice a few things. Startup no longer re-applies a supported language. An unsupported language now always ends up as English instead of sometimes staying. The caption is still refreshed, because `SetValueWithoutNotify` refreshes the shown value just like the setter. The scene code that builds the dropdown with options English, Português, Español, 日本語 and then adds this component needs no changes, since the option order is unchanged. `ApplyCustomColorsToDropdownItems` is unrelated and stays as is.

One thing still to check is whether `SetLanguage` in the fallback path can cause anything to re-enter this component, for example a localization refresh that rebuilds the dropdown. It probably does not, since the listener is not registered yet at that point, and the call happens before the control's value is set.

A test should pin down several things. With the current language set to each supported code and the dropdown starting on a different index, setup must not call `SetLanguage` and must leave the matching index selected. With an unsupported code, setup must call `SetLanguage("en")` exactly once, whatever the starting index. After setup, changing the value to each of 0 to 3 must call `SetLanguage` with the matching code, and an out-of-range index must call nothing. I also update the class summary so it states that showing the current language never counts as a selection.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Maps dropdown option indices to language codes in both directions. The option order in the
-/// dropdown must stay 0 en, 1 pt, 2 es, 3 ja.
+/// dropdown must stay 0 en, 1 pt, 2 es, 3 ja. Showing the current language never counts as a
+/// selection; only a language the dropdown does not offer is replaced, always by English.
 /// </summary>
 public class LanguageDropdown : MonoBehaviour
 {
+    // Códigos na mesma ordem das opções do dropdown
+    private static readonly string[] LanguageCodes = { "en", "pt", "es", "ja" };
+
     private TMP_Dropdown tmpDropdown;
     void Start()
     {
@@ -20,36 +24,30 @@
             return;
         }
 
+        // Inicializa o dropdown com o idioma atual antes de registrar o listener,
+        // para que a sincronização inicial não seja tratada como escolha do usuário
+        InitializeDropdown();
+
         // Configura um listener para detectar mudanças no dropdown
         tmpDropdown.onValueChanged.AddListener(delegate { DropdownValueChanged(tmpDropdown); });
-
-        // Inicializa o dropdown com o idioma atual
-        InitializeDropdown();
 
         ApplyCustomColorsToDropdownItems();
     }
     private void InitializeDropdown()
     {
         string currentLanguage = LocalizationManager.Instance.GetCurrentLanguage();
+        int index = System.Array.IndexOf(LanguageCodes, currentLanguage);
 
-        switch (currentLanguage)
+        if (index < 0)
         {
-            case "en":
-                tmpDropdown.value = 0; // English
-                break;
-            case "pt":
-                tmpDropdown.value = 1; // Portuguese
-                break;
-            case "es":
-                tmpDropdown.value = 2; // Spanish
-                break;
-            case "ja":
-                tmpDropdown.value = 3; // Japanese
-                break;
-            default:
-                tmpDropdown.value = 0; // Default to English
-                break;
+            // Idioma não suportado: volta para o inglês e aplica de fato,
+            // para que o dropdown e o idioma ativo não fiquem divergentes
+            index = 0;
+            LocalizationManager.Instance.SetLanguage(LanguageCodes[index]);
         }
+
+        // Atualiza o valor exibido sem disparar onValueChanged
+        tmpDropdown.SetValueWithoutNotify(index);
     }
 
     /// <summary>
@@ -57,21 +55,13 @@
     /// </summary>
     private void DropdownValueChanged(TMP_Dropdown dropdown)
     {
-        switch (dropdown.value)
+        int index = dropdown.value;
+        if (index < 0 || index >= LanguageCodes.Length)
         {
-            case 0:
-                LocalizationManager.Instance.SetLanguage("en");
-                break;
-            case 1:
-                LocalizationManager.Instance.SetLanguage("pt");
-                break;
-            case 2:
-                LocalizationManager.Instance.SetLanguage("es");
-                break;
-            case 3:
-                LocalizationManager.Instance.SetLanguage("ja");
-                break;
+            return;
         }
+
+        LocalizationManager.Instance.SetLanguage(LanguageCodes[index]);
     }
 
     /// <summary>
